ArrowShape can only draw an arrowhead at the head point; the nock end is always a bare line. Dimension lines and two-way links therefore need two arrows laid over each other, with both kept in step by hand. Let the nock end carry its own filled head, sized independently through two new XAML-settable lengths, NockHeadBaseToTip and NockHeadBaseHalf, which mean for that end what the existing head sizes mean for the other. The shaft should stop at that head's base, the measured size should include it, and size changes should raise ShapeChanged. Arrows that set neither must look and measure as before.

The shape draws two figures today. One is an open shaft from point0, which is the nock point itself, to point2, the base of the head. The other is a closed, filled triangle from the head point through point3 and point4. Nothing in the geometry gives the nock end any form of its own, so a two-way arrow cannot be expressed with a single element.

Laying two arrows over each other is a poor substitute. Each has its own shaft, so a translucent stroke is painted twice along the middle, and each shaft runs on through the other arrow's filled head to its tip. The geometry deliberately avoids that at the head end by stopping the shaft at point2. A second head deserves the same care, which means the shape has to know about it.

I want the nock head to have its own two sizes rather than a boolean that mirrors the existing head. A boolean would be smaller, but it would force both ends to match, and the existing properties already describe a head as a length back from the tip plus half a base width. Two more lengths with the same meaning are easy to learn, and a default of 0 naturally means that there is no head there. The names NockHeadBaseToTip and NockHeadBaseHalf follow the existing ArrowHeadBaseToTip and ArrowHeadBaseHalf, and the wrappers carry the same LengthConverter attribute so that XAML lengths parse the same way.

The corner arithmetic is the next concern. It is written out once in DefiningGeometry and again in MeasureOverride, with the same signs in both. Adding a second head by copying would make four versions of it, and one flipped sign would give an arrow whose measured box disagrees with its drawing. So I move the corner calculation into one method that takes a tip, a direction leading back along the shaft, and the two sizes. Both members call it.

The direction is the part that lets one method serve both ends. The present code takes an angle from the head toward the nock and uses its cosine and sine as the step back from the head point. I keep that calculation and return the pair as a Vector. For the nock head, the way back along the shaft is exactly the opposite, so negating the vector is enough. I prefer that to adding pi to the angle, because negation is exact and brings in no further rounding.

Take a nock at (0, 0), a head at (100, 0), ArrowHeadBaseToTip 10 and ArrowHeadBaseHalf 5. At present the shaft runs from (0, 0) to (90, 0) and the head's corners are about (90, -5) and (90, 5). If NockHeadBaseToTip is 10 and NockHeadBaseHalf is 8, the existing head keeps those corners, the shaft starts at about (10, 0), and the new head has its tip at (0, 0) with corners at about (10, 8) and (10, -8).

The measured size has to follow. With StrokeThickness 1, the first arrow spans 0 to 100 by -5 to 5, which gives 102 by 12 after the padding. With the wider nock head the vertical span becomes -8 to 8, so the result is 102 by 18. If the measure ignored the new corners, the element would report a height of 12 while drawing a head 16 units tall before its stroke, and a layout that trusts the desired size would give it too little room.

For arrows that set neither property, I want more than a similar picture. The shaft start is the nock point minus zero times the direction, which is the nock point exactly. In the measure, the two extra corners collapse onto the nock point, which is already in the list, so neither the minimum nor the maximum moves. The existing head goes through the same products and sums as before, only with the cosine and sine read from the vector.

The drawing does need one explicit condition. A closed figure whose three points coincide has no area, but it is still marked as stroked, and it could leave a small mark at the nock depending on the line join. I therefore emit the nock figure only when at least one of its sizes is nonzero. I test for either one rather than both, because a zero length with a nonzero half width gives a flat bar across the end of the shaft. That is a useful end for a dimension line, and the existing head already allows the same combination.

Short arrows need thought, since the two heads can now overlap. With a distance of 100 and both lengths at 60, the nock base is at 60 and the head base at 40, so the shaft segment runs backward between them. That stretch lies along the axis inside the filled heads, so no stray line appears beyond them. I do not clamp or scale the heads to fit, since the existing head is not clamped either and shrinking one silently would make the size properties lie. The measure takes in the corners wherever they fall: for a distance of 10, a nock length of 30 and the existing head at 10 by 5, the horizontal span becomes 0 to 30.

Coincident endpoints are a separate matter. The percentage used for point2 divides by the length, so a zero length still makes the shaft end undefined, as it does now. The direction itself remains well defined there, because Atan2 of two zeros is 0 and the vector is (1, 0), so the new corners add no undefined values. I leave the percentage alone, since changing how the existing end is computed is not part of giving the other end a head.

Change notification needs two things. The new properties register with the same AffectsMeasure and AffectsRender options as the existing sizes, so layout and drawing refresh. They also have to join the list of properties in OnPropertyChanged, because that list decides what counts as a shape change and therefore what raises ShapeChanged. Without that, a listener would hear about one head being resized and not the other. The two sizes are independent, so setting both raises the event twice, just as setting both existing sizes does.

Some comments have to move with the code. The opening description speaks of a single head, the note on ArrowHeadBaseToTip refers to point3 and point4, which no longer exist as locals, and the remarks on the two figures and on the measured box mention only one head. I bring each in line with the new behaviour, and the perpendicular step is explained once, on the shared method.

A test should first pin the default: the example arrow measures 102 by 12 and its rendered geometry has bounds that do not change with the nock sizes left at 0. It should then set 10 and 8 at the nock and expect 102 by 18, with the rendered bounds spanning about -8 to 8 vertically. A slanted arrow is worth including, since a sign error in the perpendicular can hide on a horizontal one. Finally, a handler on ShapeChanged should fire once for each new size that is set to a different value.

@@ -1,6 +1,7 @@
 /*
- * Draws a WPF arrow between two points: a stroked shaft from the nock point to the base of the
- * head, and a filled, closed triangular head whose tip sits at the head point. Each endpoint is
+ * Draws a WPF arrow between two points: a filled, closed triangular head whose tip sits at the
+ * head point, an optional second head whose tip sits at the nock point, and a stroked shaft
+ * between the head bases, starting at the nock point if there is no second head. Each endpoint is
  * exposed both as a Point property and as separate X and Y doubles. Property-changed callbacks
  * keep the two forms in step, and a per-endpoint flag stops the copy from echoing back.
  * DefiningGeometry and MeasureOverride compute the same head corners from the shaft direction: one
@@ -130,7 +131,7 @@
                 }));
         /// <summary>
         /// Distance from the tip back along the shaft to the base of the head. With both head sizes
-        /// at their default of 0, point2, point3 and point4 all equal the head point.
+        /// at their default of 0, the base of the head and both its corners equal the head point.
         /// </summary>
         public static readonly DependencyProperty ArrowHeadBaseToTip_Property =
             DependencyProperty.Register("ArrowHeadBaseToTip", typeof(double), typeof(ArrowShape),
@@ -148,6 +149,26 @@
                         FrameworkPropertyMetadataOptions.AffectsMeasure |
                         FrameworkPropertyMetadataOptions.AffectsRender
                     ));
+        /// <summary>
+        /// Distance from the nock point forward along the shaft to the base of the nock head. With
+        /// both nock head sizes at their default of 0, no head is drawn at the nock and the shaft
+        /// starts at the nock point.
+        /// </summary>
+        public static readonly DependencyProperty NockHeadBaseToTip_Property =
+            DependencyProperty.Register("NockHeadBaseToTip", typeof(double), typeof(ArrowShape),
+                new FrameworkPropertyMetadata(0.0,
+                        FrameworkPropertyMetadataOptions.AffectsMeasure |
+                        FrameworkPropertyMetadataOptions.AffectsRender
+                    ));
+        /// <summary>
+        /// Half the width of the nock head's base, measured like ArrowHeadBaseHalf.
+        /// </summary>
+        public static readonly DependencyProperty NockHeadBaseHalf_Property =
+            DependencyProperty.Register("NockHeadBaseHalf", typeof(double), typeof(ArrowShape),
+                new FrameworkPropertyMetadata(0.0,
+                        FrameworkPropertyMetadataOptions.AffectsMeasure |
+                        FrameworkPropertyMetadataOptions.AffectsRender
+                    ));
         // </DependencyProperty>
 
         // <Properites>
@@ -246,6 +267,30 @@
             set
             {
                 SetValue(ArrowHeadBaseHalf_Property, value);
+            }
+        }
+        [System.ComponentModel.TypeConverter(typeof(System.Windows.LengthConverter))]
+        public double NockHeadBaseToTip
+        {
+            get
+            {
+                return (double)GetValue(NockHeadBaseToTip_Property);
+            }
+            set
+            {
+                SetValue(NockHeadBaseToTip_Property, value);
+            }
+        }
+        [System.ComponentModel.TypeConverter(typeof(System.Windows.LengthConverter))]
+        public double NockHeadBaseHalf
+        {
+            get
+            {
+                return (double)GetValue(NockHeadBaseHalf_Property);
+            }
+            set
+            {
+                SetValue(NockHeadBaseHalf_Property, value);
             }
         }
 
@@ -276,50 +321,53 @@
         {
             get
             {
-                // The angle points from the head back toward the nock, so adding multiples of cos
-                // and sin to the head point moves back along the shaft.
-                double angle = Math.Atan2(PointNock_.Y - PointHead_.Y, PointNock_.X - PointHead_.X);
-                double sin = Math.Sin(angle);
-                double cos = Math.Cos(angle);
+                // Points from the head back toward the nock, so subtracting multiples of it from
+                // the nock point moves forward along the shaft.
+                Vector back = GetBackDirection();
                 double length = ArrowLength;
                 // Fraction of the shaft from the nock to the head's base. Nock (0, 0), head (100,
                 // 0) and ArrowHeadBaseToTip 10 give length 100 and percent 0.9.
                 double percent = (length - ArrowHeadBaseToTip) / length;
 
-                Point point0 = new Point(PointNock_.X, PointNock_.Y);
+                // The shaft starts at the base of the nock head, which is the nock point itself
+                // while NockHeadBaseToTip is 0.
+                Point point0 = new Point(
+                    PointNock_.X - NockHeadBaseToTip * back.X,
+                    PointNock_.Y - NockHeadBaseToTip * back.Y);
                 Point point1 = new Point(PointHead_.X, PointHead_.Y);
                 // Linear interpolation at percent; in the example above point2 is (90, 0), where
                 // the shaft ends and the head base is centred.
                 Point point2 = new Point(
                     (1 - percent) * PointNock_.X + percent * PointHead_.X,
                     (1 - percent) * PointNock_.Y + percent * PointHead_.Y);
-                // Each base corner steps ArrowHeadBaseToTip back along the shaft, then
-                // ArrowHeadBaseHalf to one side along the perpendicular (-sin, cos). In the
-                // example angle is pi, so cos is -1 and sin is about 0. With ArrowHeadBaseHalf 5,
-                // point3 is about (90, -5) and point4 about (90, 5).
-                Point point3 = new Point(
-                        PointHead_.X + ArrowHeadBaseToTip * cos - ArrowHeadBaseHalf * sin,
-                        PointHead_.Y + ArrowHeadBaseToTip * sin + ArrowHeadBaseHalf * cos);
-                Point point4 = new Point(
-                        PointHead_.X + ArrowHeadBaseToTip * cos + ArrowHeadBaseHalf * sin,
-                        PointHead_.Y + ArrowHeadBaseToTip * sin - ArrowHeadBaseHalf * cos);
+                // In the example back is about (-1, 0). With ArrowHeadBaseHalf 5, the corners of
+                // the head are about (90, -5) and (90, 5).
+                Point[] headCorners = GetHeadCorners(
+                    PointHead_, back, ArrowHeadBaseToTip, ArrowHeadBaseHalf);
+                // Seen from the nock, the shaft lies in the opposite direction.
+                Point[] nockCorners = GetHeadCorners(
+                    PointNock_, -back, NockHeadBaseToTip, NockHeadBaseHalf);
 
                 // 参考：http://msdn.microsoft.com/ja-jp/library/ms754110.aspx
                 
                 StreamGeometry geometry = new StreamGeometry();
                 geometry.FillRule = FillRule.Nonzero;
                 
-                // Two figures share one geometry. The shaft stops at point2 so its stroke does not
-                // run through the filled head to the tip.
+                // Up to three figures share one geometry. The shaft runs only between point0 and
+                // point2 so its stroke does not run through a filled head to the tip.
                 using (StreamGeometryContext context = geometry.Open())
                 {
                     // 最初の線分
                     context.BeginFigure(point0, isFilled: false, isClosed: false);
                     context.LineTo(point2, isStroked: true, isSmoothJoin: false);
                     // 塗りつぶされる矢印
-                    context.BeginFigure(point1, isFilled: true, isClosed: true);
-                    context.LineTo(point3, isStroked: true, isSmoothJoin: false);
-                    context.LineTo(point4, isStroked: true, isSmoothJoin: false);
+                    AddHeadFigure(context, point1, headCorners);
+                    // With both sizes 0 the figure would shrink to a single point whose stroke
+                    // could still leave a mark at the nock, so it is left out.
+                    if (NockHeadBaseToTip != 0 || NockHeadBaseHalf != 0)
+                    {
+                        AddHeadFigure(context, PointNock_, nockCorners);
+                    }
                 }
                 // Freezing makes the geometry unmodifiable; a new one is built on every read of
                 // DefiningGeometry.
@@ -330,29 +378,23 @@
         }
 
         /// <summary>
-        /// Returns the size of the axis-aligned box around the nock, the head and the two base
-        /// corners, padded by twice StrokeThickness in each dimension. The incoming constraint is
+        /// Returns the size of the axis-aligned box around the nock, the head and the base corners
+        /// at both ends, padded by twice StrokeThickness in each dimension. The constraint is
         /// not consulted.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            double angle = Math.Atan2(PointNock_.Y - PointHead_.Y, PointNock_.X - PointHead_.X);
-            double sin = Math.Sin(angle);
-            double cos = Math.Cos(angle);
+            Vector back = GetBackDirection();
 
             List<Point> pointsList = new List<Point>();
-            pointsList.Add(new Point(PointNock_.X, PointNock_.Y));
-            pointsList.Add(new Point(PointHead_.X, PointHead_.Y));
-            pointsList.Add(
-                new Point(
-                    PointHead_.X + ArrowHeadBaseToTip * cos - ArrowHeadBaseHalf * sin,
-                    PointHead_.Y + ArrowHeadBaseToTip * sin + ArrowHeadBaseHalf * cos)
-                );
-            pointsList.Add(
-                new Point(
-                    PointHead_.X + ArrowHeadBaseToTip * cos + ArrowHeadBaseHalf * sin,
-                    PointHead_.Y + ArrowHeadBaseToTip * sin - ArrowHeadBaseHalf * cos)
-                );
+            pointsList.Add(PointNock_);
+            pointsList.Add(PointHead_);
+            pointsList.AddRange(
+                GetHeadCorners(PointHead_, back, ArrowHeadBaseToTip, ArrowHeadBaseHalf));
+            // With both nock head sizes 0 these corners equal the nock point and leave the box as
+            // it is.
+            pointsList.AddRange(
+                GetHeadCorners(PointNock_, -back, NockHeadBaseToTip, NockHeadBaseHalf));
             
             // With the example from DefiningGeometry and StrokeThickness 1, x spans 0 to 100 and y
             // spans -5 to 5, giving width 102 and height 12.
@@ -374,6 +416,44 @@
                 calcWidth,
                 calcHeight
                 );
+        }
+
+        /// <summary>
+        /// Unit vector from the head point back toward the nock point. When the two points
+        /// coincide the angle is 0 and the result is (1, 0).
+        /// </summary>
+        private Vector GetBackDirection()
+        {
+            double angle = Math.Atan2(PointNock_.Y - PointHead_.Y, PointNock_.X - PointHead_.X);
+            return new Vector(Math.Cos(angle), Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Returns the two base corners of a head. Each steps baseToTip from the tip along back,
+        /// the unit vector leading from the tip into the shaft, then baseHalf to one side along
+        /// the perpendicular (-back.Y, back.X).
+        /// </summary>
+        private static Point[] GetHeadCorners(Point tip, Vector back, double baseToTip, double baseHalf)
+        {
+            return new Point[]
+            {
+                new Point(
+                    tip.X + baseToTip * back.X - baseHalf * back.Y,
+                    tip.Y + baseToTip * back.Y + baseHalf * back.X),
+                new Point(
+                    tip.X + baseToTip * back.X + baseHalf * back.Y,
+                    tip.Y + baseToTip * back.Y - baseHalf * back.X)
+            };
+        }
+
+        /// <summary>
+        /// Adds one filled, closed triangle from the tip through both base corners.
+        /// </summary>
+        private static void AddHeadFigure(StreamGeometryContext context, Point tip, Point[] corners)
+        {
+            context.BeginFigure(tip, isFilled: true, isClosed: true);
+            context.LineTo(corners[0], isStroked: true, isSmoothJoin: false);
+            context.LineTo(corners[1], isStroked: true, isSmoothJoin: false);
         }
 
         /// <summary>
@@ -416,6 +496,8 @@
                  e.Property == Shape.StrokeThicknessProperty ||
                  e.Property == PointNock_Property ||
                  e.Property == PointHead_Property ||
+                 e.Property == NockHeadBaseToTip_Property ||
+                 e.Property == NockHeadBaseHalf_Property ||
                  e.Property == ArrowHeadBaseToTip_Property ||
                  e.Property == ArrowHeadBaseHalf_Property 
                  )
